The password prompt for a locked plan always masks what is typed. After a refusal it shows "Wrong password. Please re-type it." and selects the masked text. The user cannot see what went wrong: a typo, a wrong keyboard layout or Caps Lock. They can only retype blind, again and again.

The prompt should offer an option to show the typed password in plain text while checking it. Each time the dialog appears it should start masked again, so a plain-text password is never left on screen from an earlier try.

The dialog is a plain form with a label, a single `PasswordBox` with `UseSystemPasswordChar = true`, a hidden red `ErrorLabel`, and OK and Cancel buttons. The caller reuses one instance. It clears `Password` and hides `ErrorLabel`, then loops, showing `ErrorLabel` and the dialog again until `m_Plan.Password.Check` accepts the text. The form's only behaviour is in `CheckPswForm_VisibleChanged`. On every showing it moves the focus back to the box and selects its contents, so a refused password can be overwritten.

That retry path is weak. The text is always masked, so the user has nothing to compare against what they meant to type. Suppose the password is "Secret1" and Caps Lock is on. The box receives "sECRET1", displays seven bullets, and the check refuses it. The dialog comes back with the same seven bullets selected and the red error text. Whatever the user retypes produces the same seven bullets until they happen to notice the Caps Lock light. Since the dialog exists to be shown repeatedly after failures, seeing the typed text is the natural missing option.

I want a "Show password" check box just under the text box. While it is ticked, the box shows plain characters. In the Caps Lock example the user ticks it, sees "sECRET1", and the mistake is obvious. When unticked, the bullets return. A check box keeps the toggle state visible, and toggling `UseSystemPasswordChar` on the existing TextBox keeps `Password` reading `PasswordBox.Text` exactly as today. A press-and-hold eye button would also work, but it needs mouse-down and mouse-up handling and custom drawing this small form does not otherwise need.

The handler for the check box is one assignment: `PasswordBox.UseSystemPasswordChar = !ShowPasswordBox.Checked`. Clicking the check box moves the focus to it, so the handler also sets `ActiveControl = PasswordBox`. That way the user can keep typing in the box right after toggling, without clicking back into the field. It matches what the VisibleChanged handler already does for focus.

The dialog is reused, so the option could stay ticked from one showing to the next. If it did, a later prompt could open with the password in clear text on screen. I reset it in `CheckPswForm_VisibleChanged`: when the form becomes visible, `ShowPasswordBox.Checked` is set to false first. That raises CheckedChanged when the box was ticked, and the handler restores the mask. The existing focus and `SelectAll` lines then run as before. Resetting before those two lines matters. Both the reset handler and the existing code set `ActiveControl`, and `SelectAll` runs last, so the refused text still ends up selected for retyping. Setting `Checked` to false when it is already false raises no event, so the usual first showing does exactly what it does now. The doc comment on that method describes what happens on every showing, so it should now also mention that the text starts masked again.

Layout is the rest of the work. Today the box sits at y 35 with height 20, the error label at y 62, the buttons at y 85, and the client area is 284 by 122. I put the check box at (12, 60) with `AutoSize` on, which leaves a small gap below the text box. Then I shift everything beneath it down by 23 pixels: `ErrorLabel` to y 85, both buttons to y 108, and the client height to 145. The buttons keep their x positions and sizes, and the error label keeps its text, colour and initial hidden state.

Tab order follows the order of `Controls.AddRange` because no control sets a TabIndex. I insert the check box right after `PasswordBox` in that array, so Tab goes from the password to the option and then to the buttons. `AcceptButton` and `CancelButton` are untouched, so Enter still confirms and Escape still cancels, including while the check box has the focus. The CheckedChanged subscription goes next to the check box's other setup lines inside InitializeComponent, the same way the form hooks VisibleChanged there.

Callers do not need to change. `Password` keeps its getter and setter. `ErrorLabel` stays a public field with the same name and starting state. The constructor and the dialog results are the same. The main form keeps clearing `Password` and toggling `ErrorLabel.Visible`. The test that shows the dialog, asserts that `ErrorLabel` is visible and sets `Password` to "secret" behaves the same, because the check box neither reads nor changes the text.

I considered a public property so the caller could preset or read the option. Nothing in the program would use it, and it would work against resetting to masked on each showing, so I leave the check box private, like the other controls apart from `ErrorLabel`.

Edge cases are few. With an empty box, ticking the option shows nothing and the caller's `Password == ""` test still applies. If the user ticks the option and then presses OK or Cancel, the next showing starts masked because of the reset. If the text box has no handle yet when the form first appears, setting `Checked` to false is a no-op because the default is already false.

A test should pin down the reset. Show the dialog, tick the option, confirm that `PasswordBox` no longer uses the system password character, close the dialog and show it again. The option must then be unticked and the text masked. A second case should check that toggling leaves `Password` unchanged, for example "secret" before and after, and that the OK result still comes back as it does today.

@@ -16,6 +16,7 @@
 	{
 		private Label label1;
 		private TextBox PasswordBox;
+		private CheckBox ShowPasswordBox;
 		public Label ErrorLabel;
 		private Button DlgOkButton;
 		private Button DlgCancelButton;
@@ -34,15 +35,27 @@
 
 		/// <summary>
 		/// The dialog is reused, so the box gets the focus again on every showing, with a
-		/// refused password selected for retyping.
+		/// refused password selected for retyping. The text always starts masked again,
+		/// even if it was shown in plain text during an earlier try.
 		/// </summary>
 		private void CheckPswForm_VisibleChanged(object sender, EventArgs e)
 		{
 			if (Visible)
 			{
+				ShowPasswordBox.Checked = false;
 				ActiveControl = PasswordBox;
 				PasswordBox.SelectAll();
 			}
+		}
+
+		/// <summary>
+		/// Shows or masks the typed text, so a refused password can be checked before
+		/// retyping it, and keeps the focus in the box for further typing.
+		/// </summary>
+		private void ShowPasswordBox_CheckedChanged(object sender, EventArgs e)
+		{
+			PasswordBox.UseSystemPasswordChar = !ShowPasswordBox.Checked;
+			ActiveControl = PasswordBox;
 		}
 
 		#region Windows Form Designer generated code
@@ -50,6 +63,7 @@
 		{
 			label1 = new Label();
 			PasswordBox = new TextBox();
+			ShowPasswordBox = new CheckBox();
 			ErrorLabel = new Label();
 			DlgOkButton = new Button();
 			DlgCancelButton = new Button();
@@ -63,26 +77,31 @@
 			PasswordBox.Size = new Size(260, 20);
 			PasswordBox.UseSystemPasswordChar = true;
 
+			ShowPasswordBox.AutoSize = true;
+			ShowPasswordBox.Location = new Point(12, 60);
+			ShowPasswordBox.Text = "Show password";
+			ShowPasswordBox.CheckedChanged += new EventHandler(ShowPasswordBox_CheckedChanged);
+
 			ErrorLabel.AutoSize = true;
 			ErrorLabel.ForeColor = Color.Red;
-			ErrorLabel.Location = new Point(12, 62);
+			ErrorLabel.Location = new Point(12, 85);
 			ErrorLabel.Text = "Wrong password. Please re-type it.";
 			ErrorLabel.Visible = false;
 
 			DlgOkButton.DialogResult = DialogResult.OK;
-			DlgOkButton.Location = new Point(116, 85);
+			DlgOkButton.Location = new Point(116, 108);
 			DlgOkButton.Size = new Size(75, 25);
 			DlgOkButton.Text = "OK";
 
 			DlgCancelButton.DialogResult = DialogResult.Cancel;
-			DlgCancelButton.Location = new Point(197, 85);
+			DlgCancelButton.Location = new Point(197, 108);
 			DlgCancelButton.Size = new Size(75, 25);
 			DlgCancelButton.Text = "Cancel";
 
 			AcceptButton = DlgOkButton;
 			CancelButton = DlgCancelButton;
-			ClientSize = new Size(284, 122);
-			Controls.AddRange(new Control[] { label1, PasswordBox, ErrorLabel, DlgOkButton, DlgCancelButton });
+			ClientSize = new Size(284, 145);
+			Controls.AddRange(new Control[] { label1, PasswordBox, ShowPasswordBox, ErrorLabel, DlgOkButton, DlgCancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
